Logos with grey shades, soft edges or photographic content come out badly. Each pixel is judged alone against a fixed brightness limit, so a light grey area vanishes completely and a slightly darker one turns solid black. Callers should be able to ask BuildLogoStoreCommand, through a second boolean argument, for a dithered logo in which grey areas become a proportionate mix of printed and blank dots. The command layout and its length must not change, and the existing one-argument call must keep producing exactly the bytes it produces today, because line-art logos rely on that crisp result.

The packing code decides every dot on its own. For each of the eight rows of a band it reads one pixel, compares GetBrightness with 0.5, and sets the matching bit when the pixel is darker. Nothing about the neighbouring pixels or the lost shade enters that decision. For pure black and white art that is the right answer, but any shade between the two is forced to one extreme and the difference is thrown away.

A small example shows the loss. Take an image four pixels wide and one pixel high, filled with grey 153, whose brightness is 0.6. All four tests fail, so the data bytes of the four image columns are 0x00 and the logo is blank. Fill the same image with grey 102, brightness 0.4, and all four tests succeed, giving 0x80 four times, a solid line. Two fairly close greys end up as nothing and as full black.

The usual remedy for a device with only two levels is error diffusion: decide a dot, work out how far that decision is from the wanted brightness, and pass the difference to pixels not yet decided. I choose the Floyd-Steinberg weights, 7, 3, 5 and 1 sixteenths, because they are well known, add up to the whole error and need only the current row and the next one. An ordered pattern would be simpler still, but it lays a visible regular grid over the logo.

With dithering on, the 0.6 example works out like this. The first pixel stays blank and leaves an error of -0.4, of which 7/16, or -0.175, goes to the right. The second pixel then counts as 0.425 and is printed, passing on about 0.186. The third counts as about 0.786 and the fourth as about 0.506, so both stay blank. The four bytes become 0x00, 0x80, 0x00, 0x00 instead of all zero.

The 0.4 example is the mirror image. The first pixel prints and hands 0.175 to the second, which rises to 0.575 and stays blank. The third falls to about 0.214 and prints, and the fourth, at about 0.494, just prints as well. The bytes are 0x80, 0x00, 0x80, 0x80 where a plain cut-off gives 0x80 throughout. One row is too small to match a shade exactly, but the darker grey now yields more dots than the lighter one, and neither collapses to an extreme.

Diffusion could be done inside the packing loop. Data is written column by column with bands from the top, so the pixels of one column are visited in order and the error could flow down and to the right. I do not want that: it would mix the bookkeeping of errors with the bookkeeping of bits, in code that is already hard to read. Deciding all dots first, in a separate FindPrintedDots step, leaves the packing with one question per dot.

That separation also makes the eight nearly identical conditionals unnecessary. Each differs only in a row offset and a shift, so a short loop over the eight rows covers them, with 0x80 shifted right by the row number. Row 0 still lands in bit 7 and row 7 in bit 0. Keeping the eight copies and swapping the expression in each would work too, but it would leave the same change spelled out eight times.

The height check has to survive the folding. Today every row is tested against heightBitmap before its pixel is read, which is what makes a partly filled last band safe. In the loop the same test is part of the loop condition, so it stops at the first row past the image. The remaining bits are never touched and stay clear, since the output array starts zeroed. An image 13 pixels high, for instance, fills only bits 7 to 3 of its second band.

The default must not move. Form1 calls BuildLogoStoreCommand with just the bitmap, and that call has to compile and yield the same command. I therefore keep the one-argument method and let it pass false to the new two-argument one. An optional parameter would serve the source equally well, but it would change the compiled signature, and a separate overload avoids that for anything built against the assembly.

With dither false, the dot decision is the present one. The error row is only written when dithering is requested, so it holds zeros, and adding zero to a brightness leaves the comparison with 0.5 as it is. I prefer this to two separate scanning methods, because a single comparison then serves both modes and the cut-off cannot drift apart between them.

The borders of the image need some care in the diffusion. The first pixel of a row has no neighbour to the lower left, and the last has none to the right or lower right. I give each error row one spare slot at either end, so those shares land in slots that no pixel reads. The part that falls off the edge is lost, which is common for this method and only affects the rim. The last row writes to a next row that is never used, which is harmless.

The dots are worked out after CalculateLogoStoreCommandSize has been called, so whatever that call rejects is still rejected before any pixel is read. The extra cost is one boolean per pixel plus small row buffers, and each pixel is still fetched once with GetPixel. The header bytes and the buffer length come from the image size alone, so dithering cannot influence them.

Two limits are worth knowing. A pure black and white logo gives the same bytes in both modes, because 0 and 1 leave no error to spread, so asking for dithering does no harm there. Transparency is a different matter: GetBrightness looks only at the colour channels, so a transparent black pixel counts as dark today and will still do so in both modes. That is a separate question, and changing it here would alter existing results.

Tests should pin the old behaviour first: a greyscale image whose height is not a multiple of eight must give identical bytes from the one-argument call and from the call with false, checked against bytes recorded from the current code. The two four-pixel greys should give the sequences worked out above with true. A black and white image should match in both modes, and a one-pixel-wide image should pass with dithering, since it exercises both spare slots at once.

@@ -4,8 +4,9 @@
  * CalculateLogoStoreCommandSize. That method uses RoundNumberTo8 to pad the width and height up to
  * multiples of 8, rejects images that are too large, and returns the buffer length together with
  * the padded width and the number of 8-pixel bands. BuildLogoStoreCommand then writes the header
- * and walks the image column by column and band by band, packing dark pixels into bits. No state
- * is kept between calls.
+ * and walks the image column by column and band by band, packing into bits the dots that
+ * FindPrintedDots has chosen, either by a plain brightness cut-off or, on request, by dithering.
+ * No state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,20 @@
             lengthSize += roundedWidthBitmapTo8 * roundedHeightBitmapTo8;
             return lengthSize;
         }
+
+        /// <summary>
+        /// Builds the command with a plain cut-off, which suits line art.
+        /// </summary>
         public static byte[] BuildLogoStoreCommand(Bitmap logoImage)
+        {
+            return BuildLogoStoreCommand(logoImage, false);
+        }
+
+        /// <summary>
+        /// Builds the command. When dither is true, grey areas become a mix of printed and blank
+        /// dots; the header and the length are the same in both modes.
+        /// </summary>
+        public static byte[] BuildLogoStoreCommand(Bitmap logoImage, bool dither)
         {
             int widthBitmap = logoImage.Width, heightBitmap = logoImage.Height, roundedWidthBitmapTo8, roundedHeightBitmapTo8;
             int length = CalculateLogoStoreCommandSize(widthBitmap, heightBitmap, out roundedWidthBitmapTo8, out roundedHeightBitmapTo8);
@@ -67,6 +81,8 @@
             output[6] = (byte)(roundedHeightBitmapTo8 % 256);
             output[7] = (byte)(roundedHeightBitmapTo8 / 256);
 
+            bool[,] printedDots = FindPrintedDots(logoImage, dither);
+
             // Data is written column-major: for each column, every band in order from the top. The
             // index advances once per inner step and ends exactly at length.
             for (int i = 0; i < roundedWidthBitmapTo8; i++)
@@ -83,39 +99,13 @@
                     else
                     {
                         int indexPixel = j * 8;
-                        if (indexPixel < heightBitmap)
+                        // The band's top pixel goes to bit 7 and its bottom pixel to bit 0.
+                        for (int k = 0; k < 8 && indexPixel + k < heightBitmap; k++)
                         {
-                            // A pixel counts as printed when its brightness is below 0.5. The
-                            // band's top pixel goes to bit 7 and its bottom pixel to bit 0.
-                            output[index] |= (byte)((logoImage.GetPixel(i, indexPixel).GetBrightness() < 0.5 ? 1 : 0) << 7);
-                        }
-                        if (indexPixel + 1 < heightBitmap)
-                        {
-                            output[index] |= (byte)((logoImage.GetPixel(i, indexPixel + 1).GetBrightness() < 0.5 ? 1 : 0) << 6);
-                        }
-                        if (indexPixel + 2 < heightBitmap)
-                        {
-                            output[index] |= (byte)((logoImage.GetPixel(i, indexPixel + 2).GetBrightness() < 0.5 ? 1 : 0) << 5);
-                        }
-                        if (indexPixel + 3 < heightBitmap)
-                        {
-                            output[index] |= (byte)((logoImage.GetPixel(i, indexPixel + 3).GetBrightness() < 0.5 ? 1 : 0) << 4);
-                        }
-                        if (indexPixel + 4 < heightBitmap)
-                        {
-                            output[index] |= (byte)((logoImage.GetPixel(i, indexPixel + 4).GetBrightness() < 0.5 ? 1 : 0) << 3);
-                        }
-                        if (indexPixel + 5 < heightBitmap)
-                        {
-                            output[index] |= (byte)((logoImage.GetPixel(i, indexPixel + 5).GetBrightness() < 0.5 ? 1 : 0) << 2);
-                        }
-                        if (indexPixel + 6 < heightBitmap)
-                        {
-                            output[index] |= (byte)((logoImage.GetPixel(i, indexPixel + 6).GetBrightness() < 0.5 ? 1 : 0) << 1);
-                        }
-                        if (indexPixel + 7 < heightBitmap)
-                        {
-                            output[index] |= (byte)((logoImage.GetPixel(i, indexPixel + 7).GetBrightness() < 0.5 ? 1 : 0));
+                            if (printedDots[i, indexPixel + k])
+                            {
+                                output[index] |= (byte)(0x80 >> k);
+                            }
                         }
                     }
                     index++;
@@ -123,5 +113,37 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Marks the pixels to print, indexed by column and row. A pixel is printed when its
+        /// brightness is below 0.5; with dithering, the brightness includes the rounding error
+        /// spread from earlier pixels (Floyd-Steinberg).
+        /// </summary>
+        static bool[,] FindPrintedDots(Bitmap logoImage, bool dither)
+        {
+            int width = logoImage.Width, height = logoImage.Height;
+            bool[,] printedDots = new bool[width, height];
+            // Column x uses slot x + 1, so the errors at both edges fall into spare slots.
+            float[] rowError = new float[width + 2];
+            for (int y = 0; y < height; y++)
+            {
+                float[] nextRowError = new float[width + 2];
+                for (int x = 0; x < width; x++)
+                {
+                    float brightness = logoImage.GetPixel(x, y).GetBrightness() + rowError[x + 1];
+                    printedDots[x, y] = brightness < 0.5;
+                    if (dither)
+                    {
+                        float error = printedDots[x, y] ? brightness : brightness - 1;
+                        rowError[x + 2] += error * 7 / 16;
+                        nextRowError[x] += error * 3 / 16;
+                        nextRowError[x + 1] += error * 5 / 16;
+                        nextRowError[x + 2] += error / 16;
+                    }
+                }
+                rowError = nextRowError;
+            }
+            return printedDots;
+        }
     }
 }
